When the HTML-to-text conversion loses or mishandles content, nothing says so. Comparisons such as "a < b and c > d" lose their middle, a script, style or head element with no closing tag leaves its contents in the output, and characters XML does not allow vanish silently. Someone looking at a mangled text cannot tell which step did it.

Make these cases visible to whoever runs the program, along with text lengths before and after stripping. A host must be able to switch this on from code. It stays silent by default, never reports the text itself, and leaves every conversion result unchanged.

The conversion steps here are lossy by nature, and each one is silent about it. RemoveAllTagElements removes everything from a "<" to the next ">", and its own summary says "tag or not". RemoveElement needs a closing tag to match at all, so an unclosed element passes through it untouched. RemoveInvalidXmlChars filters the string and returns whatever is left. In all three cases the caller receives an ordinary string with no sign that anything unusual happened.

The loss matters because the callers pass content that people read. The program sends learner-facing titles and message infos through HtmlToPlainText, feedback text through StripHTML, and text for printing and XML export through RemoveInvalidXmlChars. When such a text comes out wrong, the only way to find the responsible step today is to rerun the input by hand, and that requires knowing which input it was.

Take "a < b and c > d" with the Tags flag. The generic strip matches "< b and c >", which is 11 characters starting at position 2, and returns "a  d" with two spaces. That result is the same under the new code. With warnings on, the step also reports one removed piece that does not look like a tag, 11 characters in all, the first at position 2. At verbose level StripHTML adds that 15 characters went in, 4 were left after the tag stage and 4 after decoding.

The second example is "Hi<script>x=1". RemoveElement finds no closing tag and returns its input, then the generic strip drops only the tag itself, so the output is "Hix=1" and script code ends up as readable text. I keep that output, because repairing unclosed elements would mean guessing where they end. What I add is a warning naming script, with a count of 1 and position 2. The check looks for opening tags in the string after removal, since any opening tag followed by a closing one has already gone by then.

That check cannot simply reuse the opening half of the removal pattern. The pattern lets any characters follow the tag name, so for head it also accepts a header element, which is normal in HTML pages and would raise a false warning every time. A word boundary after the name avoids that. I leave the removal pattern itself alone, because changing it would change results.

For the generic strip I need a rule for what does not look like a tag. In HTML a letter, "/", "!" or "?" comes directly after the "<", so any removed piece that starts differently is suspect. This is a hint and not proof: "x<y and z>3" is removed too, yet "<y" looks just like a tag, so it goes unreported. In the other direction, the other patterns tolerate spaces after "<", so something like "< /b>" gets a warning although its author probably meant a tag. I apply the rule to the same matches the strip makes, not through a separate narrower pattern, which could start in the middle of a real tag and report a piece that was never removed on its own.

In RemoveInvalidXmlChars the length difference already shows that something was dropped, so the extra work happens only then. For "ab", U+0000, "c", U+000B the method still returns "abc", and the warning gives 2 characters, first position 2, and the codes U+0000 and U+000B. The condition now has to be used both to keep characters and to find the dropped ones, so it moves into a small predicate with the same ranges and the same allowance for surrogates. Only 31 distinct characters can fail it, which keeps the list of codes short for any input.

As the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, has levels, and created with only a name it is off, so existing hosts notice nothing. The static Trace class would write to every host's listeners at once, with no switch of its own. Returning counts through out parameters or a result object would either break the present signatures or give every method a twin, and callers would still have to log the outcome themselves. The source is public because configuration files are not read for trace sources on every .NET version, and a host should be able to set the level and attach a listener in code.

The messages contain counts, positions, element names, character codes and the strip type only. These strings can hold feedback or exercise content, and a diagnostic log is the wrong place for a copy of it. Positions refer to the string the step works on, or for unclosed elements to what remains after removal, so within StripHTML they can differ from positions in the original source because earlier steps have already shortened or replaced parts.

The order of work matters for compatibility. Each check runs after the original replacement, so a null passed straight to RemoveAllTagElements still fails in the same Regex.Replace call as before. The second regex scans sit behind a level test, so a host that leaves the source off pays almost nothing. When it is on, a listener that throws would propagate into the conversion, which is how trace listeners generally behave, and I accept that for something a host opts into. TraceEvent calls are also compiled only when TRACE is defined; that is the usual project default, but the build settings still have to be checked.

Tests should attach a listener that collects events, set the level, and restore both afterwards because the source is shared. They should pin down the two examples and the XML case, including id, count and position, and check that a header element and ordinary markup such as "<b>x</b>" raise no warnings. One test should run the same inputs with the source off and on and compare the returned strings, and another should confirm that no message contains a piece of the input text.

@@ -3,9 +3,11 @@
  * head, script and style elements whole, turns td, br, tr, div and p into tab or line breaks, then
  * drops all remaining tags. Text decodes entities. HtmlToPlainText flattens line breaks to spaces,
  * applies both flags and collapses runs of spaces. RemoveInvalidXmlChars separately filters
- * characters outside the XML 1.0 range.
+ * characters outside the XML 1.0 range. What these steps lose or leave behind is reported through
+ * Tracer, which is silent until a host raises its level.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -17,6 +19,18 @@
     [ComVisible(true)]
     public static class HtmlStringTools
     {
+        /// <summary>
+        /// Reports what the conversions lose or leave behind. It is off by default; a host raises
+        /// Tracer.Switch.Level and attaches listeners. Messages carry counts, positions, element
+        /// names and character codes, never the text itself.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource(nameof(HtmlStringTools));
+
+        private const int LengthsEvent = 1;
+        private const int UnclosedElementEvent = 2;
+        private const int NonTagRemovedEvent = 3;
+        private const int InvalidXmlCharsEvent = 4;
+
         /// <summary>what StripHTML removes: the tags, the HTML of the text (entities), or both</summary>
         [Flags]
         public enum EStripType
@@ -46,12 +60,17 @@
                 result = ReplacePTagElements(ReplaceTrDivTagElements(ReplaceBrTagElements(ReplaceTdTagElements(result))));
                 result = RemoveAllTagElements(result);
             }
+            // Kept for the trace below, so that a loss can be assigned to one of the two stages.
+            int lengthAfterTags = result.Length;
             if ((stripType & EStripType.Text) != 0)
             {
                 // Decoding comes after tag removal, so "&lt;b&gt;" survives as the literal text
                 // "<b>" instead of being stripped as a tag.
                 result = HtmlDecode(result);
             }
+            Tracer.TraceEvent(TraceEventType.Verbose, LengthsEvent,
+                "StripHTML({0}): {1} characters in, {2} after the tag stage, {3} after decoding",
+                stripType, source.Length, lengthAfterTags, result.Length);
             return result;
         }
 
@@ -74,7 +93,20 @@
         {
             // The lazy ".*?" with Singleline spans lines but stops at the first matching closing
             // tag. Spaces are allowed after "<" and around "/".
-            return Regex.Replace(source, "<( )*" + tag + "([^>])*>.*?<( )*(/)( )*" + tag + "( )*>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            string result = Regex.Replace(source, "<( )*" + tag + "([^>])*>.*?<( )*(/)( )*" + tag + "( )*>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // An opening tag that is still there has no closing tag after it, so its contents
+                // stay in the text. The "\b" keeps "<header>" from counting as "<head>".
+                MatchCollection unclosed = Regex.Matches(result, "<( )*" + tag + @"\b[^>]*>", RegexOptions.IgnoreCase);
+                if (unclosed.Count > 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, UnclosedElementEvent,
+                        "{0} opening <{1}> tag(s) without a closing tag, the first at position {2} of the remaining text",
+                        unclosed.Count, tag, unclosed[0].Index);
+                }
+            }
+            return result;
         }
 
         public static string ReplaceTdTagElements(string source) => Regex.Replace(source, @"<( )*td([^>])*>", "\t", RegexOptions.IgnoreCase);
@@ -91,7 +123,23 @@
         /// <summary>
         /// Any text from "&lt;" to the next "&gt;" is removed, tag or not.
         /// </summary>
-        public static string RemoveAllTagElements(string source) => Regex.Replace(source, @"<[^>]*>", string.Empty);
+        public static string RemoveAllTagElements(string source)
+        {
+            string result = Regex.Replace(source, @"<[^>]*>", string.Empty);
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // In HTML a letter, "/", "!" or "?" directly follows the "<" of a tag. Anything
+                // else was probably text, such as the middle of "a < b and c > d".
+                Match[] nonTags = Regex.Matches(source, @"<[^>]*>").Cast<Match>().Where(m => !Regex.IsMatch(m.Value, "^<[a-z/!?]", RegexOptions.IgnoreCase)).ToArray();
+                if (nonTags.Length > 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, NonTagRemovedEvent,
+                        "{0} removed piece(s) do not look like tags, {1} characters in all, the first at position {2}",
+                        nonTags.Length, nonTags.Sum(m => m.Length), nonTags[0].Index);
+                }
+            }
+            return result;
+        }
 
         public static string HtmlDecode(string source) => WebUtility.HtmlDecode(source);
 
@@ -102,9 +150,23 @@
             {
                 return null;
             }
+            string result = new string(text.Where(IsValidXmlChar).ToArray());
+            if (result.Length < text.Length && Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // Only 31 different characters can be dropped, so the list of codes stays short.
+                string codes = string.Join(", ", text.Where(c => !IsValidXmlChar(c)).Distinct().Select(c => "U+" + ((int)c).ToString("X4")));
+                Tracer.TraceEvent(TraceEventType.Warning, InvalidXmlCharsEvent,
+                    "{0} character(s) not allowed in XML removed, the first at position {1}: {2}",
+                    text.Length - result.Length, text.TakeWhile(IsValidXmlChar).Count(), codes);
+            }
+            return result;
+        }
+
+        private static bool IsValidXmlChar(char c)
+        {
             // Tab, line feed, carriage return and the allowed ranges are kept. Surrogate code
             // units are kept too, so characters above U+FFFF are not stripped.
-            return new string(text.Where(c => c == 0x9 || c == 0xA || c == 0xD || (c >= 0x20 && c <= 0xD7FF) || char.IsSurrogate(c) || (c >= 0xE000 && c <= 0xFFFD)).ToArray());
+            return c == 0x9 || c == 0xA || c == 0xD || (c >= 0x20 && c <= 0xD7FF) || char.IsSurrogate(c) || (c >= 0xE000 && c <= 0xFFFD);
         }
     }
 }
